When the month overlay is opened or closed, the camera tweens for two seconds. Any open or close request made during that time is silently dropped. A quick double tap on the overlay button leaves the overlay in whatever state the first tap chose. Picking a date while the overlay is still opening is worse: the overlay panel is hidden, but the 3D camera, the hidden top navigation and the hidden menu stay as they are. Requests made during a tween should be remembered and carried out once the tween ends. There should also be a setting to keep the old dropping behaviour.

The use3DCanvasCam setter guards itself with finishedTweeningCamera. The flag is cleared as soon as a transition starts and set again only from the delayed call two seconds later. Until then the setter returns at its first check, before it plays a sound, touches menuOverlay or moves any camera. The comment above that check says outright that such calls are dropped, not queued. That keeps tweens from fighting each other, but it throws away what the user asked for.

Two callers suffer from this. ToggleOverlay flips use3DCanvasCam. If it is called twice within two seconds, the second call vanishes: the first opens the overlay and it stays open. SetDate is the bad case. It calls the setter with false whenever _use3DCanvasCam is true, and _use3DCanvasCam becomes true at the very start of an opening. A date picked while the camera is still flying in therefore hits the early return. SetDate then switches off overlay and monthPicker.overlay directly. The result is a mixed state: the panel is gone, but the canvas is still in world space on the 3D camera, the top nav is inactive and the menu overlay is invisible. The getter also still reports true. MonthPickerController probably checks use3DCanvasCam to decide how to behave, so it keeps treating the view as open.

Two fixes suggest themselves. One is to stop the running tweens and start the reverse at once. That would need handles to the DOMove, DORotate and DelayedCall tweens so they could be killed. It would also leave the close callback's state restoration half applied. The other is to remember the most recent request and replay it from the point where the setter already becomes usable again. The second fits the existing structure much better, so I remember only the latest request in a nullable pendingUse3DCanvasCam. A later request replaces an earlier one. The setter stores the request there when it is blocked and queueRequestsDuringCameraTween is true. Otherwise it returns without storing anything, exactly as today. The new public field defaults to true, and turning it off gives back the old behaviour.

Both delayed calls now end in one private helper, OnCameraTweenFinished. It sets finishedTweeningCamera, takes the pending value and clears it. It calls the setter again only if the pending value differs from _use3DCanvasCam. Order matters in the close callback. Today finishedTweeningCamera is set in the middle of that callback, before the world camera, the camera objects and the render mode are restored. If the helper ran there, a queued reopen would start while the canvas was still half in the 3D setup. So I move the helper call to after the renderMode assignment, once everything has been restored.

ToggleOverlay needs more thought. During a closing tween, _use3DCanvasCam deliberately stays true until the callback, as the comment in the else branch explains. Flipping the getter would therefore queue false, which the helper discards on arrival, and a user who taps to reopen while the overlay closes would get nothing. So I add targetUse3DCanvasCam, which records where the last accepted request leads. The setter writes it right after it clears finishedTweeningCamera, and it also clears any stale pending value there. With queueing on, ToggleOverlay flips the pending request if there is one and the target if not. With queueing off it flips the getter as before. When no tween is running, the target always equals _use3DCanvasCam: both start false, and the opening setter or the close callback assigns the same value the setter put into the target. An idle toggle therefore behaves exactly as it does now.

Walking through examples. With the overlay closed, call ToggleOverlay twice half a second apart. Today the first call opens the overlay, the second is dropped, and after two seconds the overlay is open. With the new lines, the first call opens it and sets the target to true. The second call flips that to a pending false. When the opening tween ends, the helper sees false against a true _use3DCanvasCam and starts the closing tween, so the overlay ends up closed as asked. A third quick tap would turn the pending value back to true, and the helper would then do nothing.

For SetDate one second into an opening, the setter now queues false. SetDate still hides the overlay and clears monthPicker.overlay right away, as it does today. At the end of the opening tween the helper starts a proper close. That plays the overlay sound, shows the menu overlay again, tweens the camera home and then restores the top nav and the screen-space canvas. SetDate during a closing tween queues false. The close then lands on false and the request is discarded, which is correct.

Nothing changes for callers that only read the getter. It still returns _use3DCanvasCam at the same moments. SetDate's signature and the Redraw path are untouched. The comments that now say the wrong thing have to change: the class header about blocking toggles, the summary on finishedTweeningCamera, the note in SetDate that the setter simply returns early, and the setter comment about calls being dropped.

A test should fix these cases in place. A double toggle during the opening tween ends closed. A triple toggle ends open, with only one tween run. SetDate during the opening leaves the top nav active and the canvas in ScreenSpaceCamera once both tweens finish. With queueRequestsDuringCameraTween off, a toggle during a tween changes nothing, and pendingUse3DCanvasCam stays null.

@@ -4,7 +4,8 @@
  * month held by calendarTool.topNav, and Redraw takes its month list and leap-year flag from
  * there. The use3DCanvasCam setter moves the canvas between a flat camera and a 3D camera that
  * tweens for two seconds. While that tween runs, finishedTweeningCamera blocks any new toggle
- * until the tween's delayed callback clears it.
+ * until the tween's delayed callback clears it. A request made meanwhile is remembered, unless
+ * queueRequestsDuringCameraTween is off, and carried out once the tween ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,27 @@
 		public CalendarTool calendarTool;
 		public MonthPickerController monthPicker;
 		public GameObject overlay;
+		/// <summary>
+		/// When true, a request to open or close the overlay made while the camera is still
+		/// tweening is remembered and carried out when the tween ends, instead of being dropped.
+		/// </summary>
+		public bool queueRequestsDuringCameraTween = true;
 
 		private DateTime dt;
 		private bool _use3DCanvasCam;
 		/// <summary>
 		/// Starts true so the first toggle is accepted. It is cleared when a toggle begins and set
-		/// again only by the two-second delayed call.
+		/// again only when the two-second delayed call ends the tween.
 		/// </summary>
 		private bool finishedTweeningCamera = true;
+		/// <summary>
+		/// The state the last accepted request leads to. Equals _use3DCanvasCam when no tween runs.
+		/// </summary>
+		private bool targetUse3DCanvasCam;
+		/// <summary>
+		/// The latest request made during a running tween, or null if there is none.
+		/// </summary>
+		private bool? pendingUse3DCanvasCam;
 
 
 		public void SetDate( System.DateTime _dt, MISSION fromPickerType )
@@ -53,8 +67,9 @@
 			// menu come back too.
 			if ( _use3DCanvasCam )
 				use3DCanvasCam = false;
-			// If a camera tween is still running, the setter above returns early, but the overlay
-			// object and the picker flag are still switched off here.
+			// If a camera tween is still running, the setter above queues the close (or drops it
+			// when queueing is off), but the overlay object and the picker flag are still switched
+			// off here.
 			overlay.SetActive( false );
 			monthPicker.overlay = false;
 		}
@@ -62,7 +77,10 @@
 
 		public void ToggleOverlay ()
 		{
-			use3DCanvasCam = !use3DCanvasCam;
+			// With queueing on, a toggle flips the state the overlay is heading to, so two quick
+			// toggles during a tween cancel out and a toggle while closing reopens it.
+			bool heading = pendingUse3DCanvasCam.HasValue ? pendingUse3DCanvasCam.Value : targetUse3DCanvasCam;
+			use3DCanvasCam = queueRequestsDuringCameraTween ? !heading : !use3DCanvasCam;
 		}
 
 
@@ -87,19 +105,39 @@
 
 
 
+		/// <summary>
+		/// Called at the end of each camera tween. Unblocks the setter and, if a different state
+		/// was requested meanwhile, starts the tween towards it.
+		/// </summary>
+		private void OnCameraTweenFinished ()
+		{
+			finishedTweeningCamera = true;
+			if ( !pendingUse3DCanvasCam.HasValue )
+				return;
+			bool next = pendingUse3DCanvasCam.Value;
+			pendingUse3DCanvasCam = null;
+			if ( next != _use3DCanvasCam )
+				use3DCanvasCam = next;
+		}
+
+
 		public bool use3DCanvasCam
 		{
 			get {
 				return _use3DCanvasCam;
 			}
 			set {
-				// Calls made during a running tween are dropped, not queued, so ToggleOverlay can
-				// leave the state unchanged.
+				// Calls made during a running tween are remembered and applied when it ends, or
+				// dropped if queueRequestsDuringCameraTween is off.
 				if (!finishedTweeningCamera )
 				{
+					if ( queueRequestsDuringCameraTween )
+						pendingUse3DCanvasCam = value;
 					return;
 				}
 				finishedTweeningCamera = false;
+				pendingUse3DCanvasCam = null;
+				targetUse3DCanvasCam = value;
 
 				calendarTool.soundController.Play( SoundController.FX.MONTH_OVERLAY );
 				// The menu overlay is hidden on opening and shown on closing right away, before
@@ -127,7 +165,7 @@
 
 					UICanvas3DCamera.transform.DOMove(  new Vector3( target3DCamTransform.position.x, target3DCamTransform.position.y, target3DCamTransform.position.z ), 2f );
 					UICanvas3DCamera.transform.DORotate( new Vector3( target3DCamTransform.eulerAngles.x, target3DCamTransform.eulerAngles.y, target3DCamTransform.eulerAngles.z), 2f, RotateMode.Fast );
-					DOVirtual.DelayedCall( 2f, delegate () { finishedTweeningCamera = true; } );
+					DOVirtual.DelayedCall( 2f, delegate () { OnCameraTweenFinished(); } );
 				}
 				else 
 				{
@@ -142,13 +180,15 @@
 						overlay.SetActive( false );
 						monthPicker.overlay = false;
 						_use3DCanvasCam = value;
-						finishedTweeningCamera = true;
 
 						UICanvas.worldCamera = UICanvasCamera;
 						UICanvas3DCamera.gameObject.SetActive( _use3DCanvasCam );
 						UICanvasCamera.gameObject.SetActive( ! _use3DCanvasCam );
 
 						UICanvas.renderMode = RenderMode.ScreenSpaceCamera;
+
+						// Only after the flat view is fully restored may a queued reopen start.
+						OnCameraTweenFinished();
 					} );
 				}
 			}
